The database version check only accepts one required version. A program that can still open or upgrade databases from a few versions back has no way to say so: anything incompatibly older than the required version is reported as IncompatibleOlderVersion, however recent it is. Let callers pass Verify the current version together with the oldest and newest versions they support, for both Version and DatabaseVersion. An incompatibly older database that the oldest version still covers should be reported as CompatibleUpdateAvailable. A range whose oldest version is incompatibly newer than its newest should raise ArgumentException. Existing two-version calls must behave as before.

Verify takes a current version and one required version and maps their comparison to one of four verdicts. The DatabaseVersion form unwraps both arguments and hands their Version parts to the Version form. That works when exactly one version is acceptable. It cannot express a program that supports a span of versions, because the only incompatible-and-older answer it can give is IncompatibleOlderVersion, whether the database is one step behind or hopelessly old.

A caller could work around this by calling Verify twice and combining the answers, but the combination is easy to get wrong. Against the oldest supported version, a perfectly usable database may well come back as IncompatibleNewerVersion, which read alone looks like a rejection. The rule for merging the two verdicts belongs here, next to the meaning of the verdicts, so I want a Verify overload that takes current, oldest and newest.

I considered a fifth Compatibility value for "old but supported". The updater already switches over the four existing values, and a new one would ask every such switch to learn about it. CompatibleUpdateAvailable already says what the caller needs: the database can be used and something newer exists. Its comment speaks only of fields that differ, though, and the one on IncompatibleOlderVersion speaks only of a single version to compare with, so both comments need to cover the range case too. I also prefer building on the two-argument Verify over comparing Version objects directly with operators, since that would introduce a second idea of older and newer beside the one in use.

The order of checks matters. The newest version is asked first, and any verdict other than IncompatibleOlderVersion is returned as it is: up to date, an update available within a compatible version, or too new. Only when the database is incompatibly older than the newest does the oldest version get a say. If the database is incompatibly older than that as well, the answer stays IncompatibleOlderVersion; every other verdict against the oldest means it is covered, and the result is CompatibleUpdateAvailable.

Take a database at 2.0 with a supported range from 1.0 to 3.0, assuming the comparison treats a differing major number as incompatible, which is probably so but should be checked. Today the only question available is 2.0 against 3.0, and it yields IncompatibleOlderVersion. With the range, that first verdict leads on to 2.0 against 1.0, which yields IncompatibleNewerVersion, so the overall answer is CompatibleUpdateAvailable. A database at 1.0 with a range from 2.0 to 3.0 is incompatibly older than both ends and still gets IncompatibleOlderVersion.

Two edges deserve care. A reversed range, say oldest 3.0 and newest 1.0, would produce answers that depend on the order of the checks, so I reject it with ArgumentException before looking at the current version at all. The other edge is a difference that the two-argument check already tolerates: a database that lags the oldest version only by such a difference is not turned away, because the lower bound rejects on IncompatibleOlderVersion alone. That keeps the range exactly as strict as the single-version check, and the documentation should say so. A range whose two ends are the same version then gives the same verdict as the two-argument call.

The DatabaseVersion overload should only pass on the three Version parts, just as the existing one does with two. Both new signatures take three arguments, so the calls the updater makes with two keep resolving to the methods they use now, whose bodies I leave alone. Tests should pin down each of the four verdicts through a range, the equal-ended range agreeing with the two-argument call, the exception for a reversed range, and the DatabaseVersion form agreeing with the Version form.

@@ -4,7 +4,8 @@
 namespace Galnerel.VTools.Storage.Repository.Sqlite
 {
     /// <summary>
-    /// Verifier of Database version overall.
+    /// Verifier of Database version overall, either against a single required version
+    /// or against a range of supported versions.
     /// </summary>
     public static class DatabaseVersionVerifier
     {
@@ -14,10 +15,12 @@
             // All fields in database is up-to-date.
             CompatibleUpToDate,
 
-            // Some fields in database IS NOT equal to specified below.
+            // Some fields in database IS NOT equal to specified below, or the database is
+            // incompatibly older than the newest supported version but covered by the oldest one.
             CompatibleUpdateAvailable,
 
-            // Current version of database itself is older than immediately above version.
+            // Current version of database itself is older than immediately above version,
+            // or older than the oldest supported version when a range is given.
             IncompatibleOlderVersion,
 
             // current version of database itself is newer than immediately below version.
@@ -49,6 +52,32 @@
                 },
             };
         }
+
+        /// <summary>Verifies current is compatible with a range of supported versions.</summary>
+        /// <remarks>Both ends are as tolerant as the verification against a single version.</remarks>
+        /// <param name="current">Version of the database itself.</param>
+        /// <param name="oldest">Oldest version that is still supported.</param>
+        /// <param name="newest">Newest version that is supported.</param>
+        /// <returns>Compatibility of current with the whole range.</returns>
+        /// <exception cref="ArgumentException">oldest is incompatibly newer than newest.</exception>
+        public static Compatibility Verify(Version current, Version oldest, Version newest)
+        {
+            if (Verify(oldest, newest) == Compatibility.IncompatibleNewerVersion)
+            {
+                throw new ArgumentException($"Oldest version {oldest} is newer than newest version {newest}.", nameof(oldest));
+            }
+
+            // The oldest version matters only when current is too old for the newest one.
+            var againstNewest = Verify(current, newest);
+            if (againstNewest != Compatibility.IncompatibleOlderVersion)
+            {
+                return againstNewest;
+            }
+
+            return Verify(current, oldest) == Compatibility.IncompatibleOlderVersion
+                ? Compatibility.IncompatibleOlderVersion
+                : Compatibility.CompatibleUpdateAvailable;
+        }
         
         /// <summary>Verifies current is compatible with required.</summary>
         /// <param name="current"></param>
@@ -59,5 +88,16 @@
             // Only the Version parts are compared, so descriptions never affect compatibility.
             return Verify(current.Version, required.Version);
         }
+
+        /// <summary>Verifies current is compatible with a range of supported versions.</summary>
+        /// <param name="current">Version of the database itself.</param>
+        /// <param name="oldest">Oldest version that is still supported.</param>
+        /// <param name="newest">Newest version that is supported.</param>
+        /// <returns>Compatibility of current with the whole range.</returns>
+        /// <exception cref="ArgumentException">oldest is incompatibly newer than newest.</exception>
+        public static Compatibility Verify(DatabaseVersion current, DatabaseVersion oldest, DatabaseVersion newest)
+        {
+            return Verify(current.Version, oldest.Version, newest.Version);
+        }
     }
 }
